Volumes can only be fetched one at a time by ID, or all together from the whole table. Anything concerned with a single node has to load every volume and throw most of them away, and counting has the same gap. I want to list the volumes of one node in a stable device order, to get the other volumes on the same node as a given volume, and to count a node's volumes. Lists must respect limitations as the full list does; the count, like the existing total, ignores them. A volume should also give its node's Net Object ID directly. Existing results stay unchanged.

The class offers two ways to get at volumes today. The string constructor selects one row by VolumeID, and GetAllObjects selects the entire table, builds a Volume for each row and passes the list through Limitation.Filter. Nothing sits between them, although every volume carries a NodeID and the node is the natural unit for looking at storage. Count has the same shape: it runs a COUNT over all of Volumes and has no narrower form.

The cost falls on whoever wants one node. They call GetAllObjects, pay for a Volume object per row in the database, have each one considered by the limitation filter, and then discard everything whose NodeID is wrong. The database could answer that with a WHERE clause. The rows also come back in no promised order, since the query has no ORDER BY, so a per-node display has to sort them as well.

Take three rows: volume 21 on node 7 with index 2, volume 22 on node 7 with index 1, and volume 23 on node 8. Someone interested in node 7 currently gets all three from GetAllObjects, assuming no limitation hides any, in whatever order the server picks. With the new GetObjectsByNode(7) they get 22 and then 21, and volume 23 never leaves the database. GetSiblings on volume 21 gives just 22, and GetCountByNode(7) gives 2, while Count still gives 3.

I considered filtering the result of GetAllObjects in memory, which would be only a few lines. It would tidy the calling code but keep the real problem, because the full table would still be read and filtered for each request. Putting NodeID in the query is the point of the work, so the selection belongs in SQL with a parameter, the way the constructor already treats VolumeID.

The awkward part is the plumbing. The constructor, GetAllObjects and Count each open a connection, create a command, assign the connection and text, and nest the using blocks by hand. Three new queries written the same way would make six copies. So I put the connection, command and reader handling into one private method, QueryVolumes, which takes the text, a delegate that consumes the reader, and any parameters. ReadVolumes and CountVolumes sit on top of it for lists and totals.

QueryVolumes hands over the reader before the first Read. That matters for the constructor, which reads a single row and throws IndexOutOfRangeException when there is none. If the helper looped over rows itself, the constructor would need a flag to notice an empty result, and it would call InitByReader again for any second row. Leaving Read to the delegate keeps its logic as it is. For V:21 it still reads one row and fills the object; for an ID with no row it still throws with the same text, and the using blocks still release the connection as the exception passes through.

I use anonymous delegates with Action of SqlDataReader rather than returning an open reader. An open reader would make each consumer responsible for closing the connection behind it, which is exactly the detail I want in one place. Anonymous delegates also fit the plain generics style of the surrounding code and ask for no newer language feature.

The per-node list goes through Limitation.Filter just as the full list does. Skipping it would let a node-level list show volumes that the full list hides, and the two would contradict each other. The filter runs after the reader and connection are closed, which is also how GetAllObjects behaves now, so whatever database work the limitations do does not happen while our reader is open.

The count is a deliberate choice. Count asks the database for a number and applies no limitation, so the per-node count does the same. Making only the new one limitation-aware would give two counts with different meanings, and it would mean loading the rows merely to count them. The consequence is that the per-node count can be larger than the number of items in the per-node list, so the comment on GetCountByNode says that limitations are not applied.

For ordering I use VolumeIndex, described in the class as the numeric index of the volume on the device, with VolumeID as a tie-break. Nothing here guarantees that the index is unique within a node, and without the second key two equal indexes could swap places between requests. The filter probably keeps the order it is given, but that is worth confirming. GetAllObjects keeps its query without an ORDER BY, since its order is not something I have been asked to alter.

GetSiblings excludes the volume itself in the query rather than afterwards. Comparing VolumeID in SQL avoids casting the filtered NetObject items back to Volume just to drop one. It is a method and not a property because every call goes to the database. A volume that is alone on its node gets an empty collection, and a node ID with no volumes, or one that does not exist, gives an empty list and a count of zero rather than an exception.

The node's Net Object ID is the smaller gap. The limitation check and Parent each build the N: string from NodeID, and the resource host elsewhere in the program builds the same string from Volume.NodeID before calling the factory. A public NodeNetObjectID gives that text one home. For node 7 it is N:7, exactly what both places in this class produce now, so limitation matching and Parent are unaffected. The host keeps compiling and working as it is and can adopt the property later.

I am avoiding a second GetAllObjects that takes a node ID. The factory side of the program probably finds provider members by convention, and an overload with the same name could make a lookup by name ambiguous. A distinct name costs nothing, and the signatures of the constructors, GetAllObjects and Count do not change.

Tests should use a small table with two nodes, two volumes on one of them stored out of index order, and one pair sharing an index. They should pin the per-node order, the exclusion of the volume itself from its siblings, the empty result for an unknown node, and a limitation that hides one volume from the list while the count still includes it. They should also hold the existing behaviour: the constructor's exception for an absent ID, the total from Count, and the set of volumes from GetAllObjects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using ValteMex.Orion.Common;
 using ValteMex.Orion.Web;
 using ValteMex.Logging;
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Net Object ID of the node on which this volume was discovered, of the form N:####
+        /// </summary>
+        public string NodeNetObjectID
+        {
+            get { return string.Format("N:{0}", NodeID); }
+        }
+
+        /// <summary>
         /// Numeric index of this volume on the device
         /// </summary>
         public int VolumeIndex
@@ -174,7 +183,7 @@
             }
             else if (myLimit.Type.TableName.Equals("Nodes", StringComparison.InvariantCultureIgnoreCase))
             {
-                string parentid = string.Format("N:{0}", NodeID);
+                string parentid = NodeNetObjectID;
 
                 foreach (string id in myLimit.GetNetObjectIDs())
                 {
@@ -194,8 +203,21 @@
         {
             get
             {
-                return NetObjectFactory.Create(string.Format("N:{0}", NodeID));
-            }
+                return NetObjectFactory.Create(NodeNetObjectID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the other Volumes on the node that this volume belongs to, ordered by volume index.
+        /// Volumes hidden by the current limitations are left out.
+        /// </summary>
+        /// <returns>Collection of Volume objects</returns>
+        public IEnumerable<NetObject> GetSiblings()
+        {
+            return Limitation.Filter(ReadVolumes(
+                "SELECT * FROM Volumes WHERE NodeID=@NodeID AND VolumeID<>@VolumeID ORDER BY VolumeIndex, VolumeID",
+                new SqlParameter("@NodeID", NodeID),
+                new SqlParameter("@VolumeID", VolumeID)));
         }
 
         /// <summary>
@@ -220,26 +242,20 @@
             }
             int volumeID = Convert.ToInt32(netObjectId.Substring(netObjectId.IndexOf(':') + 1));
 
-            using (System.Data.SqlClient.SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
-            {
-                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandText = "SELECT * FROM Volumes WHERE VolumeID=@VolumeID";
-                    cmd.Parameters.AddWithValue("@VolumeID", volumeID);
-                    using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
+            QueryVolumes(
+                "SELECT * FROM Volumes WHERE VolumeID=@VolumeID",
+                delegate(SqlDataReader reader)
+                {
+                    if (reader.Read())
                     {
-                        if (reader.Read())
-                        {
-                            InitByReader(reader);
-                        }
-                        else
-                        {
-                            throw new IndexOutOfRangeException(string.Format("Volume {0} is not in the Volumes table.", volumeID));
-                        }
+                        InitByReader(reader);
                     }
-                }
-            }
+                    else
+                    {
+                        throw new IndexOutOfRangeException(string.Format("Volume {0} is not in the Volumes table.", volumeID));
+                    }
+                },
+                new SqlParameter("@VolumeID", volumeID));
         }
 
         /// <summary>
@@ -272,48 +288,113 @@
         }
 
         /// <summary>
+        /// Runs a query on the Volumes table and closes the connection once the result has been read
+        /// </summary>
+        /// <param name="commandText">query to run</param>
+        /// <param name="readResult">reads the result; the reader is handed over before its first row</param>
+        /// <param name="parameters">parameters used in the query</param>
+        private static void QueryVolumes(string commandText, Action<SqlDataReader> readResult, params SqlParameter[] parameters)
+        {
+            using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
+            {
+                using (SqlCommand cmd = new SqlCommand(commandText, conn))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        readResult(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a Volume for each row of a query, without applying limitations
+        /// </summary>
+        /// <param name="commandText">query returning rows of the Volumes table</param>
+        /// <param name="parameters">parameters used in the query</param>
+        /// <returns>List of Volume objects in the order of the query</returns>
+        private static List<NetObject> ReadVolumes(string commandText, params SqlParameter[] parameters)
+        {
+            List<NetObject> volumes = new List<NetObject>();
+
+            QueryVolumes(
+                commandText,
+                delegate(SqlDataReader reader)
+                {
+                    while (reader.Read())
+                    {
+                        volumes.Add(new Volume(reader));
+                    }
+                },
+                parameters);
+            return volumes;
+        }
+
+        /// <summary>
         /// Returns all Volumes in the database
         /// </summary>
         /// <returns>Collection of Volume objects</returns>
         public static System.Collections.Generic.IEnumerable<NetObject> GetAllObjects()
         {
-            List<NetObject> returnValue = new List<NetObject>();
-
-            using (System.Data.SqlClient.SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
-            {
-                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandText = "SELECT * FROM Volumes";
-                    using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
+            return Limitation.Filter(ReadVolumes("SELECT * FROM Volumes"));
+        }
+
+        /// <summary>
+        /// Returns the Volumes of one node, ordered by volume index.
+        /// Volumes hidden by the current limitations are left out.
+        /// </summary>
+        /// <param name="nodeID">ID of the node</param>
+        /// <returns>Collection of Volume objects, empty if the node has none</returns>
+        public static IEnumerable<NetObject> GetObjectsByNode(int nodeID)
+        {
+            return Limitation.Filter(ReadVolumes(
+                "SELECT * FROM Volumes WHERE NodeID=@NodeID ORDER BY VolumeIndex, VolumeID",
+                new SqlParameter("@NodeID", nodeID)));
+        }
+
+        /// <summary>
+        /// Returns number of Volumes in the database
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                return CountVolumes("SELECT COUNT(VolumeID) FROM Volumes");
+            }
+        }
+
+        /// <summary>
+        /// Returns number of Volumes on one node. Like Count, this does not apply limitations.
+        /// </summary>
+        /// <param name="nodeID">ID of the node</param>
+        public static int GetCountByNode(int nodeID)
+        {
+            return CountVolumes(
+                "SELECT COUNT(VolumeID) FROM Volumes WHERE NodeID=@NodeID",
+                new SqlParameter("@NodeID", nodeID));
+        }
+
+        /// <summary>
+        /// Runs a query that returns a single number
+        /// </summary>
+        /// <param name="commandText">counting query to run</param>
+        /// <param name="parameters">parameters used in the query</param>
+        private static int CountVolumes(string commandText, params SqlParameter[] parameters)
+        {
+            int count = 0;
+
+            QueryVolumes(
+                commandText,
+                delegate(SqlDataReader reader)
+                {
+                    if (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            returnValue.Add(new Volume(reader));
-                        }
+                        count = Convert.ToInt32(reader[0]);
                     }
-                }
-            }
-            return Limitation.Filter(returnValue);
-        }
-
-        /// <summary>
-        /// Returns number of Volumes in the database
-        /// </summary>
-        public static int Count
-        {
-            get
-            {
-                using (System.Data.SqlClient.SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
-                {
-                    using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
-                    {
-                        cmd.Connection = conn;
-                        cmd.CommandText = "SELECT COUNT(VolumeID) FROM Volumes";
-                        return Convert.ToInt32(cmd.ExecuteScalar());
-                    }
-                }
-            }
+                },
+                parameters);
+            return count;
         }
     }
 }
